The level table loader only skips the four header rows when the file uses LF line endings. With CRLF files it skips fewer real rows, so header text gets parsed as level data and loading fails. It should work the same whatever the line endings.

Today `Load` splits the text with `allText.Split("\r\n".ToCharArray())`. That splits on `\r` and on `\n` as separate characters. For a CRLF file, every line break therefore produces an extra empty entry. The comment above the split says CRLF is read as LF, but that is not true. The loop then starts at index 4, assuming the first four entries are the four header lines. Under CRLF, though, entries 0 to 4 are "h1", "", "h2", "", "h3". Index 4 is the third header line, and entry 6 is the fourth. The empty entries are skipped by the blank-line check, but the header lines are not. The target-slot parsing from `words[5]` then runs on header text and throws, so a table saved from a Windows spreadsheet cannot be loaded. The same file with LF endings loads fine.

The fix belongs at the split. I could count only non-blank lines towards the header, but that would change how LF files with blank header lines are treated today. Splitting with `RemoveEmptyEntries` has the same problem. Instead I normalise the line endings first: `\r\n` becomes `\n`, then any lone `\r` becomes `\n`, and then I split on `\n`. Every physical line then gives exactly one entry. For LF files the result is identical to today, so their behaviour does not change. I also give the header count a name at the loop and fix both comments, which describe the line indices.

Example: for "h1\r\nh2\r\nh3\r\nh4\r\n1\t…", index 4 today holds "h3", and parsing throws. After the change the entries are "h1", "h2", "h3", "h4", then the data row, so index 4 is level 1. A trailing line break still yields a final empty entry, which the existing blank check skips. A blank line inside the data still becomes one empty entry and is ignored as before.

A test should load the same table with LF, CRLF and CR endings and check that the same level IDs come back. It should also check that an LF file with a blank line among the first four rows still treats that blank line as a header row.

@@ -23,14 +23,17 @@
         string allText = GH_Application.LoadTXTFile(path, fileName);
         if (allText.Equals(string.Empty))
             return false;
-        // CRLF line endings are read as LF, so the header rows keep their line indices.
-        string[] lines = allText.Split("\r\n".ToCharArray());
+        // Line endings are normalised to LF before splitting, so CRLF, LF and lone CR files all
+        // give exactly one entry per line and the header rows keep their line indices. Splitting
+        // on '\r' and '\n' separately would turn every CRLF into an extra empty entry.
+        string[] lines = allText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         string[] words = null;
         int[] tid = null;
         int[] ticount = null;
         GH_GameDropLevelInfo gdl = null;
-        // The first four entries of lines are skipped as header rows.
-        for (int i = 4, imax = lines.Length; i < imax; ++i)
+        // The first four lines of the file are skipped as header rows, whatever the line endings.
+        const int headerRows = 4;
+        for (int i = headerRows, imax = lines.Length; i < imax; ++i)
         {
             if (lines[i].Equals(string.Empty))
                 continue;
